The dialog helper in the UI tests can only act as an agreeable user. Every message box is answered Yes, and a file dialog can be cancelled only once no paths remain queued. Tests therefore cannot cover declining a confirmation, such as the ISP download prompt, or cancelling one file dialog and then picking a file in the next. They also cannot check which box or file dialog was shown, beyond the message text. Tests should be able to script each answer in order, and to read back the message-box captions and the file-dialog titles that were shown.

The helper runs a 50 ms WinForms timer. On each tick it walks the open forms and skips the main form and any form that is not visible. It treats a form as a message box when it has a private `msgbox_text` field. For other forms it looks at a private `owner` field and answers file dialogs and colour dialogs through that. A message box always has its text appended to `Messages`, gets `DialogResult.Yes` and is closed. A file dialog gets the head of `Files` typed into its name combo and confirmed. If `Files` is empty, its cancel button is pressed. A colour dialog takes the next queued colour, if there is one, and OK.

The gap is in the answers themselves. A test can decide which file is picked, but it cannot say No to a question. Confirmations such as "請務必先確認ISP選擇正確性! 是否繼續執行下載作業?" can only be accepted, so the branch of the form that aborts a job after a refusal cannot be reached from a test. Cancelling is also tied to the queue running dry. A test cannot cancel the first file dialog and then answer the second with a path, because the queue is consumed strictly in order and has no way to mark "cancel this one". A null entry today would set the combo text to null and press the open button, which is not a meaningful answer.

What a test can check is also thin. `Messages` keeps the text and nothing else, so two boxes with the same text but different captions, for example an error and an information box, cannot be told apart. Nothing records that a file dialog was shown at all. A job that opens a save dialog where an open dialog was expected, or that opens one twice, passes unnoticed as long as the queue happens to fit.

I want the answers to be scripted the same way files and colours already are: a queue per kind of dialog, consumed in the order the dialogs appear, falling back to today's behaviour when the queue is empty. So I add a public `Answers` queue of `DialogResult`. The next message box takes its head, or `DialogResult.Yes` when the queue is empty. For files, a null entry in `Files` means Cancel for that dialog, and an empty queue still means Cancel as before. On the recording side, `Captions` keeps each message box's caption, which is the form's `Text`, alongside `Messages`. `FileTitles` keeps each file dialog's `Title` as it is answered.

I considered a callback, a function from form to answer that tests could supply. It is more general but out of step with the rest of the class. Every existing knob is a queue that tests fill before starting a job, and the uses all read that way: `dialogs.Files.Enqueue(file)`, `dialogs.Colors.Enqueue(Color.Red)`. A callback would also have to run inside the timer tick and reach private Mono fields itself. A queue keeps that knowledge in this class. I also considered making `Colors` a queue of nullable colours to allow cancelling the colour dialog. That changes a field's type that callers use directly, and nothing in the current tests asks for it, so I leave colours alone.

While adding this, the tick handler stops being a chain of four `if` blocks, three of which call `owner.GetValue(f)` again. The handler reads the owner once into a local `dialog` and hands the form to one of three private methods: `AnswerMessage`, `AnswerFile` and `AnswerColour`. The dispatch order stays the same, message box first and then file dialog and then colour dialog. A form that is a message box is therefore still never mistaken for anything else, and a form with no known owner is still left alone. `Buttons` and `Field` stay as they are, and the new methods sit just before them.

`AnswerMessage` appends the text to `Messages` exactly as before, appends the caption to `Captions`, sets `DialogResult` from the queue or Yes, and closes the box. Keeping `Messages` unchanged matters. Existing tests assert exact sequences, such as `{ "Setting file read Error.", "Setting file read Error.", "Done" }` and `{ "請務必先確認ISP選擇正確性! 是否繼續執行下載作業?", "ISP下載完成" }`, and `Assert.Empty(dialogs.Messages)` and `Assert.Single(d.Messages, ...)` also depend on it. None of those tests enqueue answers, so each box still gets Yes and the lists come out the same.

`AnswerFile` records the dialog's `Title` first, then takes the head of `Files` if there is one. When the value is null, from an empty queue or a queued null, it presses the cancel button. Otherwise it types the path and presses open/save, as today. Callers that enqueue real paths and rely on an empty queue meaning Cancel see no difference. Only a queued null behaves differently, and that had no sensible meaning before.

An example with the new lines: a test enqueues `DialogResult.No` into `Answers` and clicks the ISP download button. Today the confirmation box gets Yes, the download runs, and `Messages` ends with "ISP下載完成". With the queue, the same box gets No, `Messages` holds just the question, assuming the form shows nothing further on refusal, and `Captions` holds the box's caption at the same index. Second example: `Files` holds null and then a path to an .isp file, and the job opens two file dialogs. Today the first would get a null name and a click on open. Now the first is cancelled and the second receives the path, and `FileTitles` lists both titles in order.

There are edge cases. A queued answer that does not match the box's buttons, such as Cancel on a Yes/No box, is still assigned. `MessageBox.Show` probably returns whatever `DialogResult` the form carries, and the test is responsible for asking for something the form handles. If confirming a path does not close the file dialog, for instance when Mono's own "file not found" box appears, the next tick sees the file dialog still visible. It records its title again and, with the queue now empty, cancels it. The cancel was already the behaviour. The repeated title is truthful, because the helper did answer that dialog twice. Mono's inner box is a message box too, so it still gets Yes unless an answer is queued, which was already true of every box.

No caller's name changes. `Messages`, `Files`, `Colors`, the constructor and `Dispose` keep their signatures and meaning, and the new fields are additions. I considered making `Dispose` fail when queues are left unconsumed. That would tighten every test, but it risks breaking existing ones that queue spare paths, and an exception thrown from `Dispose` can hide the real failure inside a `using` block. So I leave it out. The class summary is rewritten so it no longer claims that message boxes always get Yes.

Tests should pin down these cases. An empty `Answers` still answers Yes, and an existing settings-file test already covers that. A queued No reaches the form and stops the ISP download with no "ISP下載完成" message. A queued null cancels exactly one file dialog and leaves the next queued path for the following dialog. `Captions` and `FileTitles` line up one-to-one with the boxes and dialogs shown.

@@ -53,16 +53,24 @@
     }
 
     /// <summary>
-    /// Answers the modal dialogs a job opens, as a user would: message boxes get Yes/OK and
-    /// their texts are kept; file dialogs get the next queued path (or Cancel when none); a
-    /// colour dialog gets the next queued colour (or keeps its own) and OK.
+    /// Answers the modal dialogs a job opens, as a user would: message boxes get the next
+    /// queued answer (or Yes when none) and their texts and captions are kept; file dialogs
+    /// get the next queued path, or Cancel for a queued null or when none is queued, and their
+    /// titles are kept; a colour dialog gets the next queued colour (or keeps its own) and OK.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         readonly Timer timer = new Timer { Interval = 50 };
         public readonly List<string> Messages = new List<string>();
+        /// <summary>Captions of the message boxes shown, at the same positions as their texts in Messages.</summary>
+        public readonly List<string> Captions = new List<string>();
+        /// <summary>Answers for the coming message boxes, in order; a box with none queued gets Yes.</summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>Paths for the coming file dialogs, in order; a null entry cancels that dialog.</summary>
         public readonly Queue<string> Files = new Queue<string>();
         public readonly Queue<Color> Colors = new Queue<Color>();
+        /// <summary>Titles of the file dialogs answered, in order, whether confirmed or cancelled.</summary>
+        public readonly List<string> FileTitles = new List<string>();
 
         public Dialogs(Form main)
         {
@@ -73,29 +81,50 @@
                     if (f == main || !f.Visible) continue;
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     FieldInfo owner = f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic);
-                    if (text != null)
-                    {
-                        Messages.Add((string)text.GetValue(f));
-                        f.DialogResult = DialogResult.Yes;
-                        f.Close();
-                    }
-                    else if (owner != null && owner.GetValue(f) is FileDialog dlg && Files.Count > 0)
-                    {
-                        ((ComboBox)Field(typeof(FileDialog), "fileNameComboBox", dlg)).Text = Files.Dequeue();
-                        ((Button)Field(typeof(FileDialog), "openSaveButton", dlg)).PerformClick();
-                    }
-                    else if (owner != null && owner.GetValue(f) is FileDialog)
-                    {
-                        ((Button)Field(typeof(FileDialog), "cancelButton", owner.GetValue(f))).PerformClick();
-                    }
-                    else if (owner != null && owner.GetValue(f) is ColorDialog colour)
-                    {
-                        if (Colors.Count > 0) colour.Color = Colors.Dequeue();
-                        Buttons(f).First(b => b.Text == "OK").PerformClick();
-                    }
+                    object dialog = owner != null ? owner.GetValue(f) : null;
+                    if (text != null) AnswerMessage(f, (string)text.GetValue(f));
+                    else if (dialog is FileDialog file) AnswerFile(file);
+                    else if (dialog is ColorDialog colour) AnswerColour(f, colour);
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Keeps the box's text and caption and closes it with the next queued answer, or Yes.
+        /// </summary>
+        void AnswerMessage(Form box, string text)
+        {
+            Messages.Add(text);
+            Captions.Add(box.Text);
+            box.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.Yes;
+            box.Close();
+        }
+
+        /// <summary>
+        /// Keeps the dialog's title, then types the next queued path and confirms it, or cancels
+        /// when the queue is empty or its head is null.
+        /// </summary>
+        void AnswerFile(FileDialog dlg)
+        {
+            FileTitles.Add(dlg.Title);
+            string path = Files.Count > 0 ? Files.Dequeue() : null;
+            if (path == null)
+            {
+                ((Button)Field(typeof(FileDialog), "cancelButton", dlg)).PerformClick();
+                return;
+            }
+            ((ComboBox)Field(typeof(FileDialog), "fileNameComboBox", dlg)).Text = path;
+            ((Button)Field(typeof(FileDialog), "openSaveButton", dlg)).PerformClick();
+        }
+
+        /// <summary>
+        /// Picks the next queued colour, if any, and presses OK.
+        /// </summary>
+        void AnswerColour(Form form, ColorDialog colour)
+        {
+            if (Colors.Count > 0) colour.Color = Colors.Dequeue();
+            Buttons(form).First(b => b.Text == "OK").PerformClick();
         }
 
         static IEnumerable<Button> Buttons(Control c)
